Today every graphic item in the device preview that is linked to an input holder or an order holder is clickable. A press on an input flips its value, and a press on an order holder queues and runs an order on the connected device. There is no way to show the preview for viewing only, or to allow input toggling while blocking orders. Operators need a setting that chooses which kinds of press the preview carries out: inputs, orders, both or none. Items whose press is not allowed should not be clickable. The default must behave exactly as it does now.

The preview view model turns each entry of the binder's graphic holder into a view model in UpdateState. For each graphic it looks up the data holder by HolderId and records two facts: whether the holder is an IDeviceDataOrderHolder (isOrder) and whether it reports IsInput. The creator's IsHitTestVisible is set to isOrder || isInput. That flag decides whether the item becomes a GraphicDataButtonViewModel or a plain GraphicDataViewModel, so every item linked to an input or order holder ends up clickable.

A press then goes to ViewModel_ButtonPressedEvent. It searches all holders of the device model for data whose InternalId matches the pressed item's ConnectedData. If the holder it finds is an input, the value is negated through Convert.ToBoolean. If it is an order holder, a new order is created from HolderImpl, given the AkkuTest subtype, added to the device model's execution list and executed at once. Nothing lets the host turn either behaviour off. A mistaken click on an order item therefore starts a real order on the hardware, which is the weakness here.

What I want is one public option on the view model that selects which kinds of press take effect. The choices are not exclusive: inputs only, orders only, both, or neither. So I model it as a small nested [Flags] enum with None = 0, Inputs = 1, Orders = 2 and All = Inputs | Orders. The property is Interaction, backed by a field that starts at All. With the default, every decision reduces to what the code does today. That matters because the test that builds the view model with a null region manager and then counts the GraphicDataButtonViewModel entries in RectItems must keep getting the same list.

I considered a plain boolean read-only switch. It would cover the "view only" case, but not the more useful "let me toggle inputs but never fire orders" case. The handler already treats inputs and orders as two separate branches, so an option with two independent bits follows the existing structure.

The deciding logic goes into one private helper, IsPressAllowed(isInput, isOrder), and both UpdateState and the press handler use it. Inside it the input check comes first, and only then the order check. That order mirrors the handler, which tests dataHolder.IsInput before the order-holder type. A holder that is both an input and an order holder is toggled as an input today, so its clickability should follow the Inputs bit, not the Orders bit. If neither flag is set the helper returns false. That matches the old expression for unlinked items and for items whose lookup hit a KeyNotFoundException.

In UpdateState the creator's IsHitTestVisible becomes IsPressAllowed(isInput, isOrder). With All this is true whenever isInput or isOrder is true, the same as isOrder || isInput. With a narrower setting, a disallowed item is built as a plain GraphicDataViewModel and the view does not offer it as a button at all. I prefer this visual answer to silently swallowing clicks: the operator sees that the item is inert. The comment above the button/plain choice has to mention the option, or it becomes false.

The enable-event wiring after that choice still depends only on isOrder, not on clickability. An order item that is temporarily not clickable keeps listening to OrderElementEnabledEvent. ClearGraphicItems, which unhooks both enable events for every item, still matches what was hooked. I leave the ButtonPressedEvent and ErrorIndicatorEvent subscriptions as they are as well. A plain view model presumably never raises a press, and error reordering has nothing to do with the option.

The press handler needs its own check too, because it does not reuse the decision made in UpdateState. It finds the holder again by matching InternalId across all holders, which can in principle land on a different holder than the HolderId lookup did. Right after the search loop I add one early return: if dataHolder is null, or IsPressAllowed(dataHolder.IsInput, dataHolder is IDeviceDataOrderHolder) is false, the handler stops. For a null holder this is what happens now, because both later branches require a non-null holder. The comment saying the press does nothing in that case stays true. For a holder that is neither an input nor an order holder, the old code fell through both branches and did nothing, and the helper returns false, so the result is the same. Only a holder of a disallowed kind now changes behaviour. The toggle and order branches themselves stay untouched, including the hard-coded AkkuTest subtype, which is a separate concern.

Changing the option has to take effect on what is already on screen. Otherwise items built under the old setting would stay clickable until the next status change. So the setter calls ClearGraphicItems and UpdateState when SetProperty reports a change. SetProperty returning bool is the Prism BindableBase contract, which WelriTroViewModelBase probably derives from, since the file already uses SetProperty for ImagePath. The order of those two calls is the same one used by the StatusChanged handler. ClearGraphicItems unhooks through DataBinder.DeviceModel while that is still the model the items were hooked to, since the setter does not touch the model.

Two edge cases need thought. Before any device arrives, RectItems is empty and the device model is null. The clear loop then does no work, and UpdateState returns early with an empty ImagePath, so setting Interaction before the first UpdateDeviceEvent is harmless and the first build already honours it. If the device is disconnected, UpdateState likewise leaves the list empty. The rebuild runs synchronously in the setter rather than through the dispatcher. That means the setter is expected on the UI thread, which is where a bound property or view code would call it. I note this in the property's summary.

A concrete case: an item whose holder is an input, with the connected value false. Under the present lines it is a GraphicDataButtonViewModel, and a press sets the value to true. With Interaction = Orders the new lines build it as a plain GraphicDataViewModel. Even if a press reached the handler, IsPressAllowed(true, false) is false, so the value stays false. A second case: an order-holder item with Interaction left at All. IsPressAllowed(false, true) is true, the item is a button as before, and a press still creates, queues and executes the AkkuTest order. With Interaction = None both items are plain and no press does anything, while the image and the error reordering keep working.

The file header describes what button presses do. It gets one sentence stating that the option limits which presses take effect and that changing it rebuilds the items. The doc comment on the enum explains that disallowed items become non-clickable. No existing public member changes name or signature. DataChanged, RectItems, DataBinder and ImagePath behave as before, so the view's DataChanged wiring is unaffected.

A test should pin down three things. First, with the default the number of GraphicDataButtonViewModel entries equals the number of items linked to input or order holders, as today. Second, after setting Interaction to Inputs on a connected device, no button view model is backed by an order holder and the input buttons remain. Third, after setting None, RectItems holds the same number of items but none of them is a button, and the image path is unchanged.

@@ -5,7 +5,8 @@
  * device model's enable events and to this class's button and error handlers. ClearGraphicItems
  * must unhook those while DataBinder.DeviceModel still refers to the model they were hooked to.
  * Button presses either toggle an input value or queue and run an order, and error indicators
- * reorder items within their group.
+ * reorder items within their group. The Interaction option limits which kinds of press take
+ * effect; changing it rebuilds the items so that disallowed ones are not clickable.
  */
 namespace WelriTro_3.ViewModels
 {
@@ -26,6 +27,20 @@
     internal class TabPreviewViewModel : WelriTroViewModelBase
     {
         private string _imagePath;
+        private PreviewInteraction _interaction = PreviewInteraction.All;
+
+        /// <summary>
+        /// Kinds of button press the preview carries out. Items whose kind of press is not allowed
+        /// are built as plain, non-clickable view models.
+        /// </summary>
+        [Flags]
+        public enum PreviewInteraction
+        {
+            None = 0,
+            Inputs = 1,
+            Orders = 2,
+            All = Inputs | Orders
+        }
 
         #region Realized methods
         public delegate void PreviewDataChanged(TabPreviewViewModel sender);
@@ -46,6 +61,23 @@
         {
             get { return _imagePath; }
             set { SetProperty(ref _imagePath, value); }
+        }
+
+        /// <summary>
+        /// Selects which button presses take effect; defaults to All. Changing the value rebuilds
+        /// RectItems right away, so it is expected to be set on the UI thread.
+        /// </summary>
+        public PreviewInteraction Interaction
+        {
+            get { return _interaction; }
+            set
+            {
+                if (SetProperty(ref _interaction, value))
+                {
+                    ClearGraphicItems();
+                    UpdateState();
+                }
+            }
         }
 
         public TabPreviewViewModel(IRegionManager regionManager, IEventAggregator eventAggregator) : base(regionManager, eventAggregator)
@@ -155,12 +187,12 @@
                     ConnectedData = connectedData,
                     DataProblem = hasProblem,
                     Enabled = true,
-                    IsHitTestVisible = isOrder || isInput
+                    IsHitTestVisible = IsPressAllowed(isInput, isOrder)
                 };
 
 
-                // Only items linked to an order holder or an input holder get the clickable button
-                // view model.
+                // Only items linked to an order holder or an input holder, and whose kind of press
+                // the Interaction option allows, get the clickable button view model.
                 var viewModel = creator.IsHitTestVisible
                     ? new DeviceData.GraphicDataButtonViewModel(creator)
                     : new DeviceData.GraphicDataViewModel(creator);
@@ -229,6 +261,11 @@
                 }
                 if (found) break;
             }
+            // A press of a kind the Interaction option does not allow is ignored.
+            if (dataHolder == null || !IsPressAllowed(dataHolder.IsInput, dataHolder is DeviceConfigurator.Interfaces.IDeviceDataOrderHolder))
+            {
+                return;
+            }
             if (dataHolder != null && dataHolder.IsInput)
             {
                 // An input's value is toggled by reading it as a boolean and writing back the
@@ -249,5 +286,14 @@
             }
         }
 
+        private bool IsPressAllowed(bool isInput, bool isOrder)
+        {
+            // The press handler treats an input holder as an input even if it is also an order
+            // holder, so the input check comes first here as well.
+            if (isInput) return (Interaction & PreviewInteraction.Inputs) != 0;
+            if (isOrder) return (Interaction & PreviewInteraction.Orders) != 0;
+            return false;
+        }
+
     }
 }
